GetConnectedSpeakerInfo and GetLastConnectedSpeakerInfo carry the same body twice: each builds an empty list, creates the implementation, guards the call, logs an ArgumentNullException and rethrows it as InvalidOperationException with the same text. Only the element type and the implementation call differ. Anyone who adjusts how a failed speaker query is reported has to remember both copies, and the two public queries can drift apart unnoticed. State that failure rule once, so that each query says only what it reads. Signatures, returned lists, exception types, messages and order of operations must stay as they are for callers.

The two query methods follow one recipe. Each creates an empty list, creates a BluetoothAudioImpl, passes the list by ref inside a try block, and returns it. If an ArgumentNullException comes out of that call, each logs it with the "Exception : " prefix and throws an InvalidOperationException saying "Fail to alloc bluetooth audio list". Apart from comments, the only real differences are the element type, BluetoothSpeaker against LastBluetoothSpeaker, and the implementation method called, GetConnectedSpeakerInfo against GetLastSpeakerInfos.

The repetition matters because the catch block is a contract, not just plumbing. It decides which exception a caller of a public query sees. With two copies, a change to the message or to the caught type can land in one method and miss the other, and nothing in the compiler would object. The comment in the second method already admits the situation by saying it uses the same pattern as the first. I would rather have the code express that than a comment.

So I want one private generic method, QuerySpeakers, that owns the list, the implementation object, the try and catch, and the return. Each public query then supplies only its implementation call. The helper can be static because none of this work touches instance state: LogTag is a constant and the implementation object is created on the spot.

The awkward part is the ref parameter. Both implementation calls take the list by ref, and neither Action nor Func can describe a ref parameter. I therefore declare a small private delegate, SpeakerListQuery, that takes the implementation and a ref list. I could avoid it by having each query capture a local list in a closure, but then the list creation and the return would stay in both methods and half the duplication would survive. Changing the implementation to return lists would be neater still, but that reaches into another class and is more than this cleanup needs.

The delegate receives the implementation as an argument instead of letting each lambda create its own. That is deliberate. Today the implementation is constructed before the try block, so an ArgumentNullException from its constructor would escape untranslated. If the lambda built the object, that construction would move inside the guarded region and such an exception would become an InvalidOperationException. It probably never happens, but a refactor should not shift that boundary, and keeping construction in the helper ahead of the try costs nothing.

I use lambdas at the two call sites and not method groups. A method group would have to match the void delegate on its return type as well, whereas a lambda whose body is the call accepts the method whether it returns void or a discarded value, just as the present statements do. The lambda parameters need explicit types because one of them is ref. I also spell out the type argument at each call, so the element type is plain to a reader and nothing hangs on inference.

Take a query where the implementation puts two LastBluetoothSpeaker entries into the list. Under the present lines GetLastConnectedSpeakerInfo returns a list with a count of 2; under the new lines the helper passes its own empty list through the delegate by ref, the implementation adds the same two entries, and the count is again 2. If the implementation were to assign a different list through the ref, that one would be returned in both versions, because the ref is carried all the way through. When nothing is added, both versions return an empty list and never null.

Now take a query where the implementation throws ArgumentNullException. Today GetConnectedSpeakerInfo logs it and throws InvalidOperationException with "Fail to alloc bluetooth audio list", and the new path does exactly the same from the helper. An InvalidOperationException raised by the implementation itself passes through in both versions, since only ArgumentNullException is caught. One small side effect is in the log: if Log.Error records the calling member, it will now name the helper. The logged exception text should still include the stack down to the failing call, so the query probably remains identifiable.

The comments have to move with the code. The remark about filling the list in place and about native failures arriving as InvalidOperationException belongs beside the guarded call in the helper, where it covers both queries. The second query keeps only the remark that it reads the last-connected speakers. The class header describes what query methods do, so I reword it to mention the shared helper. SoundOutputCommon assigns the result of GetLastConnectedSpeakerInfo to a List<LastBluetoothSpeaker>, and that still compiles because the public signatures are untouched.

A test should pin the behaviour for both queries and not only one, since the point is that they agree. For each, I would check that entries supplied by the implementation come back in order, that an ArgumentNullException surfaces as InvalidOperationException with the existing message, and that an InvalidOperationException from below arrives unchanged. The implementation is created directly inside the class, so such tests probably need a device or a substitute native layer.

@@ -2,9 +2,10 @@
  * Exposes the public Bluetooth speaker API and hands every call to a new BluetoothAudioImpl, so
  * this class keeps no state of its own; listener registrations live in the implementation's static
  * fields and outlast any one instance. Construction fails unless the platform privilege check
- * passes, so every other member needs that privilege. Query methods give the implementation an
- * empty list to fill and turn its ArgumentNullException into InvalidOperationException. Event
- * accessors map add and remove to the implementation's register and unregister calls.
+ * passes, so every other member needs that privilege. Query methods share one helper, which gives
+ * the implementation an empty list to fill and turns its ArgumentNullException into
+ * InvalidOperationException. Event accessors map add and remove to the implementation's register
+ * and unregister calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class BluetoothAudio
     {
         private const string LogTag = "Tizen.TV.Network.BluetoothDevice";
+
+        // Action and Func cannot carry the ref list that the implementation's query methods take.
+        private delegate void SpeakerListQuery<T>(BluetoothAudioImpl impl, ref List<T> speakerInfos);
+
         /// <summary>
         /// Constructor of BluetoothAudio.
         /// </summary>
@@ -54,20 +59,8 @@
         /// <returns> List of BluetoothSpeaker </returns>
         public List<BluetoothSpeaker> GetConnectedSpeakerInfo()
         {
-            List<BluetoothSpeaker> speakerInfos = new List<BluetoothSpeaker>();
-            BluetoothAudioImpl impl = new BluetoothAudioImpl();
-            try
-            {
-                // The list is passed by ref and filled in place. A native failure already arrives
-                // as InvalidOperationException from the implementation and is not caught here.
-                impl.GetConnectedSpeakerInfo(ref speakerInfos);
-            }
-            catch (ArgumentNullException e)
-            {
-                Log.Error(LogTag, "Exception : " + e.ToString());
-                throw new InvalidOperationException("Fail to alloc bluetooth audio list");
-            }
-            return speakerInfos;
+            return QuerySpeakers<BluetoothSpeaker>(
+                (BluetoothAudioImpl impl, ref List<BluetoothSpeaker> speakerInfos) => impl.GetConnectedSpeakerInfo(ref speakerInfos));
         }
 
         /// <summary>
@@ -91,20 +84,9 @@
 
         public List<LastBluetoothSpeaker> GetLastConnectedSpeakerInfo()
         {
-            List<LastBluetoothSpeaker> speakerInfos = new List<LastBluetoothSpeaker>();
-            BluetoothAudioImpl impl = new BluetoothAudioImpl();
-            try
-            {
-                // Uses the same fill-in-place pattern as GetConnectedSpeakerInfo, but reads the
-                // last-connected speakers instead of the current ones.
-                impl.GetLastSpeakerInfos(ref speakerInfos);
-            }
-            catch (ArgumentNullException e)
-            {
-                Log.Error(LogTag, "Exception : " + e.ToString());
-                throw new InvalidOperationException("Fail to alloc bluetooth audio list");
-            }
-            return speakerInfos;
+            // Reads the last-connected speakers instead of the current ones.
+            return QuerySpeakers<LastBluetoothSpeaker>(
+                (BluetoothAudioImpl impl, ref List<LastBluetoothSpeaker> speakerInfos) => impl.GetLastSpeakerInfos(ref speakerInfos));
         }
         
         public event EventHandler<LastBtSpkInfoChangedEventArgs> LastBluetoothSpeakerInfoChangedEventHandler
@@ -170,5 +152,26 @@
         {
             Log.Info(LogTag, "Foo API is deprecated");
         }
+
+        /// <summary>
+        /// Runs one speaker query on a new implementation object and returns the list it fills.
+        /// </summary>
+        private static List<T> QuerySpeakers<T>(SpeakerListQuery<T> query)
+        {
+            List<T> speakerInfos = new List<T>();
+            BluetoothAudioImpl impl = new BluetoothAudioImpl();
+            try
+            {
+                // The list is passed by ref and filled in place. A native failure already arrives
+                // as InvalidOperationException from the implementation and is not caught here.
+                query(impl, ref speakerInfos);
+            }
+            catch (ArgumentNullException e)
+            {
+                Log.Error(LogTag, "Exception : " + e.ToString());
+                throw new InvalidOperationException("Fail to alloc bluetooth audio list");
+            }
+            return speakerInfos;
+        }
     }
 }
